Several checks in the back end tests say more in their comments than they verify. The upload test passes the POST response straight to `OnComplete` without checking that the post succeeded, so a back end failure shows up later as a confusing mismatch. The comments promise a GUID-based stored name, a 400 answer with an `ERROR_DOCUMENT` body that the dialog must not echo, and an unknown column that yields no options, yet only the extension, a non-success status and the dialog text are asserted. The tests should pin down what their comments claim, so regressions fail clearly and at the right place.

The document upload test posts a four-byte file to the back end with its own `HttpClient`, reads the body and hands it to `upload.OnComplete`. Nothing checks the status first. If the back end rejects the post, the error body goes to `OnComplete` as if it were a stored name. The test then fails on `Assert.EndsWith(".txt", Data.Entity.Document)`, or possibly on a null reference, and that message says nothing about the HTTP failure. This is the main weakness: the test reads a failed request as a broken component.

The fix I want is to assert success right after reading the body and to pass the body as the assertion message. `Assert.True(bool, string)` is part of xUnit, so a failing run prints what the back end answered. I read the body before the assertion because the message needs it. The existing read already comes before `OnComplete`, so the order of calls does not change. I check `IsSuccessStatusCode` rather than an exact code because nothing here says whether the add route answers 200 or something else. Guessing an exact code would add a new way to fail.

The same test's comment says the back end answers with "a new GUID plus the original extension", but only `.txt` is checked. A back end that kept `note.txt` as the stored name would pass, and that is exactly the case the GUID naming exists to prevent. I add a check that `Path.GetFileNameWithoutExtension(Data.Entity.Document)` parses with `Guid.TryParse`. I also check that the body contains the stored name, which ties the entity value to what the back end returned and not to something the component made up. Take the intended case: the back end returns a name such as a GUID followed by `.txt`. Today that passes the single extension check, and it passes the new checks as well. With a stored name of `note.txt`, the present lines pass, while the new lines fail on the GUID parse with the name in the message. `System` and `System.IO` are already imported, so `Guid` and `Path` need nothing new.

The error test's comment says an empty part makes the back end answer 400 with an `ERROR_DOCUMENT` body, but the assertion is only `Assert.False(response.IsSuccessStatusCode)`. A 500 from a crashing handler would pass just as well and prove nothing about the dialog's behaviour on a rejected document. I replace it with `Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode)`, which is strictly stronger, so no check is loosened. This needs `using System.Net;`, placed next to `System.Net.Http` in the usings. I also assert that the body contains `ERROR_DOCUMENT`, so the test really feeds `OnError` the body its comment describes.

That test's comment also says the dialog shows the input's own message and not the back end's. Only the first half is asserted. After the existing `WaitForAssertion` has seen the French message, I add `Assert.DoesNotContain("ERROR_DOCUMENT", dialogs.Markup)`. I check the code rather than the raw body because the markup HTML-encodes quotes, so searching for the whole JSON body would pass trivially. The plain code token survives encoding, which makes it the meaningful thing to look for.

The unknown column test discards the rendered component, so it cannot say anything about the dropdown after the 404. Its comment implies the lookup fails cleanly. I keep the result of `RenderInput` as `cut` and, after the dialog has appeared, assert that `cut.FindAll("li.rz-dropdown-item")` is empty. The first entity test shows these items are rendered without opening the popup, since it counts three of them directly. So an empty list really means no options were loaded, not that the popup was closed. I place this assertion after the dialog wait, when the failed request has certainly completed, so it cannot pass merely because the request had not answered yet.

I leave alone anything I cannot ground. I do not check the entity's `Category` after the failed lookup, because its starting value comes from the base class and is probably set there, which I would first have to check. I also do not assert that the stored file is removed on clear. Nothing in these lines says the back end deletes it.

Every new assertion sits after the point where its data exists. The success check comes before `OnComplete`, the GUID and body checks come after the entity has been written, and the dialog and dropdown checks run only once the existing `WaitForAssertion` calls have passed. All existing assertions stay in place, so the tests only become stricter.

@@ -11,6 +11,7 @@
 using Radzen.Blazor;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
@@ -38,8 +39,11 @@
             var dialogs = Render<RadzenDialog>();
             // Name differs from PropertyName here: the lookup uses the column Name, so Inconnue
             // gets a 404 error while the property itself stays valid.
-            RenderInput(EParameterType.ENTITY, "Category", "Inconnue");
+            var cut = RenderInput(EParameterType.ENTITY, "Category", "Inconnue");
             dialogs.WaitForAssertion(() => Assert.Contains("Aucune valeur pour la colonne Inconnue de SampleRecord", dialogs.Markup));
+            // Once the failed lookup has answered, the dropdown must hold no option at all rather
+            // than stale or partial ones.
+            Assert.Empty(cut.FindAll("li.rz-dropdown-item"));
         }
 
         [Fact]
@@ -56,11 +60,18 @@
             // a new GUID plus the original extension.
             var response = await new HttpClient().PostAsync(BackAddress + ParameterFrontService.GetDocumentControllerAddUrl(), content);
             var body = await response.Content.ReadAsStringAsync();
+            // A failed post would otherwise hand an error body to OnComplete and surface later as
+            // a puzzling mismatch; the body is the assertion message so the cause stays readable.
+            Assert.True(response.IsSuccessStatusCode, body);
             // Passing that response body to OnComplete is what writes the stored name into the
             // entity.
             await cut.InvokeAsync(() => upload.OnComplete(body, false));
 
             Assert.EndsWith(".txt", Data.Entity.Document);
+            // The part before the extension is the GUID the back end generated, and the entity
+            // holds exactly the name the back end returned.
+            Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(Data.Entity.Document), out _), Data.Entity.Document);
+            Assert.Contains(Data.Entity.Document, body);
             // The stored file holds exactly the posted bytes, under the DocumentFolder the base
             // class configured.
             Assert.Equal("abcd", File.ReadAllText(Path.Combine(DocumentFolder, Data.Entity.Document)));
@@ -84,12 +95,14 @@
             // An empty file part makes the back end answer 400 with an ERROR_DOCUMENT body.
             using var content = new MultipartFormDataContent { { new StringContent(""), "file", "vide.txt" } };
             var response = await new HttpClient().PostAsync(BackAddress + ParameterFrontService.GetDocumentControllerAddUrl(), content);
-            Assert.False(response.IsSuccessStatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             var body = await response.Content.ReadAsStringAsync();
+            Assert.Contains("ERROR_DOCUMENT", body);
             await cut.InvokeAsync(() => cut.FindComponent<RadzenUpload>().Instance.OnError(body));
 
             // The dialog shows the input's own message, not the one in the back end's body.
             dialogs.WaitForAssertion(() => Assert.Contains("Une erreur s'est produite lors de l'envoi du document", dialogs.Markup));
+            Assert.DoesNotContain("ERROR_DOCUMENT", dialogs.Markup);
             Assert.Empty(cut.Find(".ParameterInputDoc_fileName").TextContent);
         }
     }
